The fan speed and sample-count getters only accept a handler result that is a boxed int or null. Any other integral type, such as a byte or ushort read from an EC register, throws InvalidCastException even though the number itself is perfectly usable. The current-state getter has the same limit for integral results, and a null result fails with a bare NullReferenceException. These getters should accept any integral or enum result that fits in an int. A null state should fail with a clear error that names the request. Results that are not integral should still be rejected.

Every getter on this proxy sends a request by method name through the handler chain and takes the first element of the result sequence. It then casts that element directly: to FanState for the state, and to int? for speeds, tolerance and the two sample counts. The doc comment on GetCurrentSpeed says plainly that a boxed int unboxes to int? and any other boxed type throws. That is true, and it is the weakness. Unboxing in C# needs the exact type. A boxed ushort holding 2400 cannot be unboxed to int?, even though 2400 is a valid speed.

That matters for this class in particular. The instance set mixes very different sources: WMI, SW SMI and BIOS interface callers, an EC MMIO reader, and optionally EC RAM access. Whichever of them answers through the chain hands back whatever type it naturally reads. Register-level sources very likely produce byte or ushort values rather than int. The proxy is the single place that turns those heterogeneous results into the IFan contract. The conversion therefore belongs here, not in each source.

GetCurrentState has a related problem. A boxed FanState unboxes fine. A boxed integer of the enum's own underlying type also unboxes, because the runtime allows that. A boxed integer of any other width throws InvalidCastException. A null result throws NullReferenceException from the unboxing, and nothing tells the caller which request produced the null.

The fix I want is one private helper that maps the first result to int?. Null stays null, and a boxed int passes through as before. The other integral types (byte, sbyte, short, ushort, uint, long, ulong) and enums go through Convert.ToInt32 with the invariant culture. Anything else still throws InvalidCastException, now with a message naming the request and the type it got. Convert.ToInt32 throws OverflowException for values outside the int range, such as a uint of 4000000000. I think that is right: silently truncating a speed would be worse than failing. Using the invariant culture needs a System.Globalization import.

I considered calling Convert.ToInt32 on every non-null value. That would quietly accept strings like "1200" and round doubles. Those results from a source that should return integers point to a defect in the source, and the current strictness is worth keeping for them. Listing the integral types explicitly in a switch keeps that boundary visible.

For the state getter, a result that is already a FanState is returned as is, so the common path does not change. Otherwise the result goes through the same helper and is cast to FanState. A numeric-to-enum cast works whatever the enum's underlying type is. A null result then throws InvalidOperationException with "GetCurrentState returned no value". Callers that catch NullReferenceException here would notice this. I doubt anyone relies on that, but it is a visible difference. I do not validate that the number is a defined FanState member, because the old unboxing path did not either.

Two examples. Suppose GetCurrentSpeed gets back a boxed ushort 2400. Today the nullable cast throws InvalidCastException. With the helper it returns 2400. Suppose GetCurrentState gets back a boxed byte 3. Today that throws, unless FanState happens to be byte-based, which I expect it probably is not. With the new code it returns (FanState)3. A boxed int 1800 from GetNominalSpeed gives 1800 both before and after, and a null gives null both before and after.

The behaviour that stays untouched is the .First() call. An empty sequence still throws InvalidOperationException from LINQ, which is the same as today. SetCurrentState discards its result, so it needs no change. The constructor and its optional EC RAM instance are unrelated to this problem.

Five places change: the using directives, GetCurrentState, GetCurrentSpeed together with its doc comment (which becomes false and must describe the wider acceptance), the run of four int? getters from GetNominalSpeed to GetNumberSamplingIntervals, and the helper at the end of the class. The doc comment on GetNominalSpeed about looking up the passed-in state stays accurate. The callers that build FanProxy with an index, a type, a name and an item ID, whether a string or an ItemId, are unaffected, because no signature changes.

Tests should cover several cases for each int? getter. A boxed int, byte, ushort and long inside the range should come back as the same number. Null should give null. A uint above int.MaxValue should throw OverflowException. A string should throw InvalidCastException with a message naming the request. For the state getter, tests should check a FanState passthrough, conversion from a byte and a ushort, and InvalidOperationException for a null result.

One point to check: Execute's element type is probably object. If it is declared as dynamic instead, passing the element to the helper becomes a dynamic call whose result converts implicitly back to int?. Both forms compile and behave the same here, so the helper's object parameter is safe in either case.

@@ -10,6 +10,7 @@
 using Torritix.GalveVex.Sdk.Common.Utilities.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 
@@ -53,7 +54,19 @@
 
         public FanState GetCurrentState()
         {
-            return (FanState)Handlers.Value.Execute(Handlers, Instances, "GetCurrentState").First();
+            object result = Handlers.Value.Execute(Handlers, Instances, "GetCurrentState").First();
+            if (result is FanState state)
+            {
+                return state;
+            }
+
+            int? value = ToNullableInt(result, "GetCurrentState");
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException("GetCurrentState returned no value");
+            }
+
+            return (FanState)value.Value;
         }
 
         /// <summary>
@@ -65,12 +78,12 @@
         }
 
         /// <summary>
-        /// The nullable cast lets a null result come back as null. A boxed int also unboxes to
-        /// int?, but any other boxed type throws.
+        /// A null result comes back as null. Any boxed integral or enum value that fits in an int
+        /// is converted; a value out of range or of a non-integral type throws.
         /// </summary>
         public int? GetCurrentSpeed()
         {
-            return (int?)Handlers.Value.Execute(Handlers, Instances, "GetCurrentSpeed").First();
+            return ToNullableInt(Handlers.Value.Execute(Handlers, Instances, "GetCurrentSpeed").First(), "GetCurrentSpeed");
         }
 
         /// <summary>
@@ -79,22 +92,50 @@
         /// </summary>
         public int? GetNominalSpeed(FanState fanState)
         {
-            return (int?)Handlers.Value.Execute(Handlers, Instances, "GetNominalSpeed", fanState).First();
+            return ToNullableInt(Handlers.Value.Execute(Handlers, Instances, "GetNominalSpeed", fanState).First(), "GetNominalSpeed");
         }
 
         public int? GetSpeedTolerance(FanState fanState)
         {
-            return (int?)Handlers.Value.Execute(Handlers, Instances, "GetSpeedTolerance", fanState).First();
+            return ToNullableInt(Handlers.Value.Execute(Handlers, Instances, "GetSpeedTolerance", fanState).First(), "GetSpeedTolerance");
         }
 
         public int? GetNumberValidSamples()
         {
-            return (int?)Handlers.Value.Execute(Handlers, Instances, "GetNumberValidSamples").First();
+            return ToNullableInt(Handlers.Value.Execute(Handlers, Instances, "GetNumberValidSamples").First(), "GetNumberValidSamples");
         }
 
         public int? GetNumberSamplingIntervals()
         {
-            return (int?)Handlers.Value.Execute(Handlers, Instances, "GetNumberSamplingIntervals").First();
+            return ToNullableInt(Handlers.Value.Execute(Handlers, Instances, "GetNumberSamplingIntervals").First(), "GetNumberSamplingIntervals");
+        }
+
+        /// <summary>
+        /// Converts the first result of a request to int?. Null stays null; any boxed integral or
+        /// enum value is converted to int, throwing OverflowException when it does not fit. Any
+        /// other type throws InvalidCastException.
+        /// </summary>
+        private static int? ToNullableInt(object value, string methodName)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case int intValue:
+                    return intValue;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case Enum _:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException(
+                        $"{methodName} returned a value of type {value.GetType().Name}, which is not an integral value");
+            }
         }
     }
 }
